The per-floor records of the current dimension are kept keyed by floor number only. When a reply fails, the earlier records stay in place, so after switching dimension a screen can show another dimension's floors and has no way to notice. Any screen that wants an overview must also walk the raw records itself. We want to be able to ask which dimension the loaded records belong to, whether that is the current one, and how many floors are recorded, the highest floor, the total fails and the most failed floor. Loading itself must behave as it does today.

On a successful reply, Ack clears _dimensionFloorList in the shared game data and refills it from the reply's _list, with the floor number as key. On a failed reply the clearing is skipped and the earlier entries stay, as the comment above the Clear call says. That is a reasonable choice for a refresh of the same dimension, because old numbers are better than none. It is a poor one after the player has moved to another dimension, because nothing then records where the surviving entries came from.

The cause is that the dimension is known at request time and then dropped. The request carries it in _inputParam._dimension, but the dictionary key is data._floor alone. Floor 3 of one dimension and floor 3 of another are therefore the same key, and a reader that finds an entry has no means of telling which it holds. The second gap is smaller but sits in the same place: Ack visits every accepted record once, yet keeps no overall figures, so any screen that wants the highest floor or the most failed one has to loop over the dictionary again.

I want one small object that describes the loaded list, made when the list is cleared and filled as records are accepted. It holds the dimension, the number of floors, the top floor, the total of the _fail values, and the most failed floor with its value. Two questions sit on top of it: whether the loaded records belong to a given dimension, and whether they belong to the current one. The second compares against _curDimensionType with a cast to short, since the dimension is held as a short.

The obvious alternative is to clear the list on failure, or as soon as the dimension changes. I reject that because it changes what the player sees after a dropped connection within the same dimension, and the present comment shows that keeping the data is deliberate. Putting the dimension into the dictionary key is also out: GameData declares the dictionary with a short key, and other code relies on that type. Describing the list beside it leaves every existing reader alone and lets a screen decide for itself what to do with records from elsewhere.

The description has to be static. WWWDimensionLoader adds this class as a component to its own game object, so a fresh instance may well do the next load while the dictionary in the game data lives on. With an instance field, a fresh component whose reply fails would have nothing to say about records that are still there, which is exactly the case I care about. The price is that the description could outlive the game data if that is ever replaced as a whole, for example on a change of user; whether this happens still has to be checked.

For the label I take the dimension from _inputParam, not from the reply. JsonUtility leaves a field at its default when the JSON lacks it, so a reply that omits the dimension would silently read as 0. Nor do I read _curDimensionType inside Ack, because the player may have moved on while the reply was under way, and the records belong to what was asked for. If one component ever had two requests open at once, the label would follow the later one; the loader probably does not do that.

Order matters in Ack. The new description replaces the old one directly after Clear, before the loop, and each record is counted directly after it enters the dictionary. The two therefore stay in step even if something goes wrong halfway through. Counting after the ContainsKey check also means that a repeated floor is left out of the figures just as it is left out of the list.

Take a reply for dimension 2 with floor and fail pairs (1, 4), (2, 0), (3, 4) and (3, 9). Today the dictionary ends up with floors 1, 2 and 3 holding 4, 0 and 4, and nothing else is known. With the change the dictionary is the same, and the description says dimension 2, three floors, top floor 3, total 8, most failed floor 1 with 4. If a request for dimension 3 then fails, the three entries remain as they do now, but asking about dimension 3 gives false and asking about dimension 2 gives true.

A few edges need a fixed answer. Two floors with the same value resolve to the lower floor, so the result does not depend on the order of the reply. A list without any fails reports 0 for the most failed floor, since naming a floor nobody failed would mislead. The total is an int, because a sum of many short values could pass the range of a short. A successful but empty reply gives a description with zero floors that still names its dimension, while before the first successful load there is no description and both questions answer false.

Tests should pin down the example above, including the repeated floor 3 and the tie between floors 1 and 3. They should also cover an all-zero list, an empty list, and a failed reply after a successful one, checking that dictionary and description both stay untouched. One more case is worth having: _curDimensionType changes between request and reply, where the label must follow the request and the question about the current dimension must answer false. DimensionTowerScene reads _fail from a record into maxFail, and the record class keeps its shape, so that code needs no change.

@@ -1,7 +1,9 @@
 /*
  * Loads the per-floor records of the current dimension. Req sends the user id and the dimension
  * type. On success, Ack rebuilds _dimensionFloorList, keyed by floor number, from the reply's
- * _list.
+ * _list, and _LoadedSummary describes the rebuilt list: the dimension it was requested for and
+ * the overall figures of its floors. IsLoadedFor and IsCurrentDimensionLoaded tell whether the
+ * list belongs to a given dimension or to the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,45 @@
     public short _fail;
 }
 
+/// <summary>
+/// Describes the records held in _dimensionFloorList.
+/// </summary>
+public class GetDimensionFloorListSummary
+{
+    // The dimension the records were requested for.
+    public short _dimension;
+    public int _floorCount;
+    public short _topFloor;
+    public int _totalFail;
+    // Both stay 0 while no floor has a fail.
+    public short _mostFailFloor;
+    public short _mostFail;
+
+    public GetDimensionFloorListSummary(short dimension)
+    {
+        _dimension = dimension;
+    }
+
+    public void AddRecord(GetDimensionFloorListPramOutPutData data)
+    {
+        if (_floorCount == 0 || data._floor > _topFloor)
+            _topFloor = data._floor;
+
+        _floorCount++;
+        _totalFail += data._fail;
+
+        if (data._fail <= 0)
+            return;
+
+        // On a tie the lower floor wins, whatever the order of the reply.
+        if (data._fail > _mostFail || (data._fail == _mostFail && data._floor < _mostFailFloor))
+        {
+            _mostFail = data._fail;
+            _mostFailFloor = data._floor;
+        }
+    }
+}
+
 public class WWWGetDimensionFloorList : WWWData
 {
 	#region [Field]
@@ -43,6 +84,10 @@
 	
 	public GetDimensionFloorListParamInput _inputParam = new GetDimensionFloorListParamInput();
 	public GetDimensionFloorListParamOutput _outputParam = new GetDimensionFloorListParamOutput();
+
+	// Static because the list it describes is shared game data that outlives this component.
+	// It is null until the first successful reply.
+	public static GetDimensionFloorListSummary _LoadedSummary { get; private set; }
 	#endregion
 
 	#region [Constructor/Destructor]
@@ -78,8 +123,9 @@
 		}
 
         // The old entries are cleared before rebuilding. On a failed reply this is skipped, so the
-        // earlier floor data stays.
+        // earlier floor data stays, and so does the summary that names its dimension.
         Global.Instance._GameData._dimensionFloorList.Clear();
+        _LoadedSummary = new GetDimensionFloorListSummary(_inputParam._dimension);
         foreach (var data in _outputParam._list)
         {
             // If a floor repeats, the first entry is kept and later ones are skipped; two entries
@@ -89,9 +135,22 @@
                 continue;
 
             Global.Instance._GameData._dimensionFloorList.Add(data._floor, data);
+            _LoadedSummary.AddRecord(data);
         }
 
 		return _outputParam;
 	}
+
+	// True if the records in _dimensionFloorList were requested for the given dimension.
+	public static bool IsLoadedFor(short dimension)
+	{
+		return _LoadedSummary != null && _LoadedSummary._dimension == dimension;
+	}
+
+	// False after a switch of dimension until the new dimension's records have arrived.
+	public static bool IsCurrentDimensionLoaded()
+	{
+		return IsLoadedFor((short)Global.Instance._GameData._curDimensionType);
+	}
 	#endregion
 }
